Subscribing to or unsubscribing from the container's ObjectChanged event while another thread does the same, or while a property change is being reported, can lose a subscription or throw a NullReferenceException. Make both safe under concurrent use, so that listeners do not silently miss changes.

The delegate behind ObjectChanged is a plain field, and the explicit add and remove accessors update it with += and -= and no synchronisation. Each of those is a read, a combine and a write, so two overlapping calls can both start from the same old value. OnPropertyChanged has a related gap: it tests m_ObjectChanged against null and then reads the field again to call it, so the last listener can leave between the two reads. Whether listeners really come from several threads still has to be checked, but change reports in an HMI probably do not all arrive on one thread.

Take an empty event and two threads adding A and B at once. Today both can read null, one writes A, the other writes B, and only B is left; A never hears of a change. With the accessors under a lock, the second caller sees the first one's result and the field holds both. Now take a single listener A that is removed just after the null test. Today the second read gives null and the call throws NullReferenceException. With the delegate copied to a local first, the test and the call use the same value, so A is called and nothing throws.

I use a private lock object rather than locking on the container, which outside code can also lock. Making the field a private event would be shorter, but how += inside the declaring class is synchronised depends on the compiler version, and I prefer the guarantee to be readable here. The handlers have to run outside the lock: a listener may subscribe, unsubscribe or wait on another thread, and holding the lock meanwhile invites a deadlock.

One effect remains: a listener removed while a report is under way may still get that one call, which is normal for events. The sender is still the container, args are passed on as they are, and a report without listeners still does nothing. Tests should add many handlers from several threads and count that each is called once, and should raise the event while another thread repeatedly adds and removes the only handler, expecting no exception.

@@ -25,6 +25,8 @@
         #region Event ObjectChanged
         //================================================================================
         private EventHandler m_ObjectChanged;
+        // Guards m_ObjectChanged; never held while the handlers run.
+        private readonly object m_ObjectChangedLock = new object();
         #endregion
 
         #region Constructors
@@ -80,11 +82,17 @@
         {
             add
             {
-                m_ObjectChanged += value;
+                lock (m_ObjectChangedLock)
+                {
+                    m_ObjectChanged += value;
+                }
             }
             remove
             {
-                m_ObjectChanged -= value;
+                lock (m_ObjectChangedLock)
+                {
+                    m_ObjectChanged -= value;
+                }
             }
         }
         #endregion
@@ -97,9 +105,14 @@
             // Called by adapters after a direct write; the sender is dropped and the event is
             // re-raised with the container as sender and the adapter's arguments unchanged. With
             // no subscribers the call does nothing.
-            if (m_ObjectChanged != null)
+            EventHandler handler;
+            lock (m_ObjectChangedLock)
             {
-                m_ObjectChanged(this, args);
+                handler = m_ObjectChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         #endregion
